The focuser config keeps five temperature compensation coefficients (A to E) and a mode letter that says which of them the device is using. It offers no way to ask which coefficient is in effect, or to read or write one by its mode letter. Every caller has to repeat its own switch over the letters and decide for itself what an odd letter means. The config should answer "what coefficient does the current mode use?" directly. It should also allow reading and writing a coefficient by letter, with lower case accepted. A letter that is not a mode should be reported, not quietly mapped to E.

The parsing constructor reads "TempCo A" through "TempCo E" into five separate int properties, `TempCompA` to `TempCompE`. From "TC Mode " it keeps only the first character in `TempCompMode`, falling back to 'A' when the value is empty. The mode letter and the five coefficients are clearly related, since the letter picks one of them, but the class never connects them. Anyone who wants the coefficient that is actually in force has to know the mapping and write it out again.

That duplication already exists in the program. The focuser code that updates a coefficient switches on 'A' to 'D' and sends everything else to `TempCompE` through a `default` branch. A lowercase 'b' or a stray character would therefore overwrite E without any warning. Reading the active coefficient for display or comparison needs the same switch again, with the same silent catch-all.

The mapping belongs in this class. The config is the one place that owns both the mode letter and the coefficients, so I want three things here. The first is a getter that returns the coefficient for a given letter. The second is a setter that stores one by letter. The third is a read-only property that returns the coefficient chosen by the current `TempCompMode`. I also want one constant listing the valid letters, "ABCDE", so the set of modes is written down once instead of being implied by case labels.

I considered mirroring the existing caller and treating any unknown letter as E. That keeps the quiet overwrite, which is the weakness I want to remove. So the by-letter getter and setter first upper-case the letter with `char.ToUpperInvariant`, so 'b' means 'B'. Then they check it against the constant and throw `ArgumentOutOfRangeException` for anything outside A to E. That is the usual exception for a bad argument. Once the letter has passed the check, a `default` branch for E in the switch is safe, because only 'E' can reach it.

The active-coefficient property should not throw, because a property that throws is unpleasant to bind to or print. `TempCompMode` can hold any character the device sent, since the constructor keeps the first character whatever it is, and the setter used by the focuser code accepts any char. So the property returns `int?`. It gives null when the mode, after upper-casing, is not one of the valid letters, and otherwise it gives the matching coefficient. Null honestly means "the device reports a mode I don't know".

I keep the constructor's handling of the mode exactly as it is. Upper-casing or validating the letter during parsing would change what `TempCompMode` holds today, and callers read and write that property directly. Rejecting an odd letter there would also make the whole config fail to parse over a field that nothing else depends on. Instead I extend the comment next to the mode parsing to say that the letter is stored as sent and that the active-coefficient property answers null for letters outside A to E. That keeps the comment true alongside the new behaviour.

The file header describes what the class does, so it gains a sentence saying that the coefficients can be reached by mode letter and that the one chosen by the current mode can be read directly. The `TempCompMode` property gets a short doc comment saying that it selects among the coefficients and normally holds one of the letters in the constant.

Here is an example. Take a report with "TempCo A = 86", "TempCo B = 120" and "TC Mode = B". Today the config holds `TempCompA` 86, `TempCompB` 120 and `TempCompMode` 'B', and a caller must switch on 'B' itself to find 120. With the new members, `ActiveTempCompCoefficient` is 120, `GetTempCompCoefficient('a')` is 86, and `SetTempCompCoefficient('b', 95)` sets `TempCompB` to 95, so the active value becomes 95.

A second example is a report with "TC Mode = Z". Parsing still succeeds and `TempCompMode` is 'Z', exactly as now. `ActiveTempCompCoefficient` is null. `GetTempCompCoefficient('Z')` and `SetTempCompCoefficient('Z', 10)` throw `ArgumentOutOfRangeException` with parameter name "mode", and `TempCompE` is left untouched. An empty "TC Mode " value still gives 'A', so the active coefficient is then `TempCompA`.

Nothing existing changes its behaviour. The constructor's parsing, exceptions and defaults are as before, every property keeps its name and type, and the focuser code's direct assignments to `TempCompA` to `TempCompE` and `TempCompMode` still compile and do the same thing. The new members are internal, like the rest of the class. They use only `System` types already in scope, so no new using directive is needed. The focuser code's own switch could later be replaced with `SetTempCompCoefficient`, but that belongs to that file. Its current catch-all probably stays until someone decides whether it should throw too.

A test should pin down several things. Each of A to E maps to its own property in both directions. Lowercase letters behave like uppercase ones. An invalid letter throws from the getter and setter and leaves every coefficient unchanged. `ActiveTempCompCoefficient` follows `TempCompMode` when the mode is reassigned. It returns null for a mode such as 'Z' or '?'. A freshly constructed blank config, whose mode defaults to 'A' and whose coefficients default to 0, reports 0 as the active coefficient rather than null.

@@ -3,7 +3,9 @@
  * DataParser that splits each line at " = ". The parameterless constructor leaves every setting at
  * its default. The list constructor reads each key and parses numbers with a fixed format, so
  * results do not depend on the PC's regional settings. A blank device type is replaced by the "no
- * device" designator that FocuserProfiles recognises.
+ * device" designator that FocuserProfiles recognises. The five temperature coefficients can also be
+ * read and written by their mode letter, and the one selected by the current mode can be read
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
     /// </summary>
     internal class FocuserConfig
     {
+        /// <summary>
+        /// The temperature compensation modes, one letter per coefficient, in the order A to E.
+        /// </summary>
+        internal const string TempCompModes = "ABCDE";
+
         internal string Nickname { get; set; } = "Unknown";
         internal string DeviceType { get; set; } = "OA";
+        /// <summary>
+        /// Selects which temperature coefficient the device uses; normally one of the letters in
+        /// <see cref="TempCompModes"/>.
+        /// </summary>
         internal char TempCompMode { get; set; } = 'A';
         internal bool HomeAtStart { get; set; } = true;
         /// <summary>
@@ -71,7 +82,8 @@
             TempCompE = int.Parse(dataParser.GetDataFromKey("TempCo E"), provider);
             string tempCompMode = dataParser.GetDataFromKey("TC Mode ");
             // Only the first character of the mode is kept, so "B" gives 'B'. An empty value falls
-            // back to 'A', the same as the property's default.
+            // back to 'A', the same as the property's default. The letter is stored as sent, even
+            // if it is not one of A to E; ActiveTempCompCoefficient then gives null for it.
             if (tempCompMode == string.Empty)
             {
                 TempCompMode = 'A';
@@ -103,12 +115,80 @@
         }
 
 
+        /// <summary>
+        /// Gets the temperature coefficient that belongs to the given mode letter.
+        /// </summary>
+        /// <param name="mode">Mode letter A to E; lower case is accepted</param>
+        /// <returns>The coefficient stored for that mode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The letter is not a known mode</exception>
+        internal int GetTempCompCoefficient(char mode)
+        {
+            switch (NormalizeTempCompMode(mode))
+            {
+                case 'A': return TempCompA;
+                case 'B': return TempCompB;
+                case 'C': return TempCompC;
+                case 'D': return TempCompD;
+                default: return TempCompE;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a temperature coefficient under the given mode letter.
+        /// </summary>
+        /// <param name="mode">Mode letter A to E; lower case is accepted</param>
+        /// <param name="coefficient">The coefficient to store</param>
+        /// <exception cref="ArgumentOutOfRangeException">The letter is not a known mode</exception>
+        internal void SetTempCompCoefficient(char mode, int coefficient)
+        {
+            switch (NormalizeTempCompMode(mode))
+            {
+                case 'A': TempCompA = coefficient; break;
+                case 'B': TempCompB = coefficient; break;
+                case 'C': TempCompC = coefficient; break;
+                case 'D': TempCompD = coefficient; break;
+                default: TempCompE = coefficient; break;
+            }
+        }
+
+
+        /// <summary>
+        /// Upper-cases a mode letter and checks it is one of <see cref="TempCompModes"/>.
+        /// </summary>
+        private static char NormalizeTempCompMode(char mode)
+        {
+            char upper = char.ToUpperInvariant(mode);
+            if (TempCompModes.IndexOf(upper) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Temperature compensation mode must be one of " + TempCompModes + ".");
+            }
+            return upper;
+        }
+
+
         internal bool TempCompEnabled { get; set; }
         internal int TempCompA { get; set; }
         internal int TempCompB { get; set; }
         internal int TempCompC { get; set; }
         internal int TempCompD { get; set; }
         internal int TempCompE { get; set; }
+        /// <summary>
+        /// The coefficient selected by <see cref="TempCompMode"/>, or null when the mode is not
+        /// one of the letters in <see cref="TempCompModes"/>.
+        /// </summary>
+        internal int? ActiveTempCompCoefficient
+        {
+            get
+            {
+                char mode = char.ToUpperInvariant(TempCompMode);
+                if (TempCompModes.IndexOf(mode) < 0)
+                {
+                    return null;
+                }
+                return GetTempCompCoefficient(mode);
+            }
+        }
         internal bool BacklashCompEnabled { get; set; }
         internal uint BacklashCompSteps { get; set; }
         internal int LedBrightness { get; set; }
